Adding or updating several alarm linkages in one call can leave the job half done. When one entry duplicates an existing linkage, saving stops there, but the entries ahead of it are already written, and nothing says how far it got.

Make a save all or nothing: if any entry duplicates a stored linkage or another entry in the same batch, nothing is written. The caller should also learn the position of the refused entry. When two new entries clash with each other, neither has an ID, so report a duplicate ID of 0. Batches without duplicates must save as they do today.

Save walks AlarmLinkageCollection once and does two jobs for each model: it queries for a row with the same equipment, camera, alarm type and user defined ID, and if there is none it writes the model before moving on. When the query finds something, it sets DataConfirmation to DATA_DUPLICATION, stores the ID and returns. The comment beside that return admits the consequence: earlier models have already been written and later ones are not processed.

The cause is that checking and writing are interleaved. By the time the third model is found to be a duplicate, the first two are in the table. The method leaves by a plain return rather than an exception, so the transaction that callers run it in through ExecTransCommand probably commits what has been written so far. The caller gets DataConfirmation 2 and the ID of the clashing linkage, which reads like a refusal, although part of the batch went through.

Take a table with linkage 7 holding equipment 3, camera 5, type 2 and user defined ID 0. I add two models, the first with camera 6 and the second with camera 5, all else equal to linkage 7. Today the first is inserted, the second's query returns 7, and the call ends with DataConfirmation 2 and DuplicationID 7 while the first model stays behind. If the user corrects the second model and submits both again, the first one now clashes with its own leftover row.

With the new code the same input goes through CheckDuplication before anything is written. The first model passes and joins the planned list, the second finds 7, and Save returns with DataConfirmation 2, DuplicationID 7 and DuplicationIndex 1. No INSERT has run, so resubmitting the corrected pair behaves as the user expects.

One alternative is to keep the loop and wrap it in a savepoint that is rolled back on a duplicate. It is shorter, but for a clash between two new models the reported ID would belong to an insert that has just been undone. It also makes this class manage transaction state that callers already handle through ExecTransCommand. Throwing an exception is another way to force a rollback, but callers read DataConfirmation and compare it with 2, so that outcome has to remain an ordinary return.

Checking up front has a trap: each model can no longer be compared with the table alone, because today its query also sees what earlier models have just written. A naive pre-check would miss two new models with equal values, since neither is stored yet. It would also refuse some updates that succeed today, which would be a regression.

Here is such an update. Linkage 7 has camera 5 and linkage 8 has camera 6, with the other three values equal. The batch moves 7 to camera 9 and then 8 to camera 5. Today 7 is written first, so the query for 8 finds nothing and both are saved. A check against the untouched table alone would find 7 still on camera 5 and refuse 8 for values that 7 is about to give up.

So I keep a list of models that have already passed and treat it as a layer over the stored rows. FindStoredDuplication runs the same SQL as before, but in an update it skips any returned row whose ID belongs to an earlier planned model, because that row is going to be overwritten. FindPlannedDuplication then compares the model with the planned values themselves. In the example, row 7 is skipped, its planned camera 9 differs from 5, and both updates go through.

The check stays order-dependent on purpose. If the batch lists 8 before 7, the query for 8 finds row 7, which is not planned yet, and the batch is refused, just as it is today. Comparing only final states would allow this and straight swaps as well, but then the writes would pass through a moment with two equal rows. Whether the table has a unique index that would object still has to be checked, and widening what is accepted is not the aim here. Writing in collection order after this check goes through the same sequence of states as the present loop.

An update batch may also name the same ID twice. The later model is the one whose values end up stored, so the earlier entry is dropped from the planned list before the later one is added, and a model is never compared with a planned entry that has its own ID. In an add the IDs on the models carry no meaning, which is why neither the skip nor that exclusion applies there; the same model object listed twice is still a duplicate of itself, as it is now.

Clashes inside a batch do change what DuplicationID can say. For two new models with equal values, the present code inserts the first and reports its fresh ID. Since nothing is inserted any more, there is no ID to give, and 0 is the honest answer. For updates the earlier model has an ID, so that one is reported. There is one narrow difference: if the earlier model's ID no longer has a row, its UPDATE matches nothing today and an equal second model is accepted, whereas now the pair is refused. Two equal entries in one batch are a mistake either way.

Because 0 alone does not point anywhere, the caller needs to know which entry was refused. DuplicationIndex gives its zero-based position in AlarmLinkageCollection and is -1 when no duplicate was found. It is reset at the start of each save along with DataConfirmation. DuplicationID keeps its present habit of holding the last duplicate's ID until a new one is found; callers look at it after seeing DataConfirmation 2, so I see no reason to alter that.

Callers that put a single model in the collection see no difference in result. The planned list is empty when that model is checked, so the outcome depends on the same query with the same parameters, and the write follows if it finds nothing. The number of duplicate queries is still one per model for a clean batch. The descriptions of the class, of both public save methods and of DuplicationID have to state the new rule, and the file's opening comment, which describes a check made model by model, has to change with them.

Tests should pin down that a two-model add whose second entry matches linkage 7 leaves the table as it was and reports index 1. Two equal new models should report ID 0 and index 1 with nothing stored. The update that moves 7 away and puts 8 in its place should succeed, and the same batch in reverse order should be refused with ID 7 and index 0. A clean batch should store every model and leave DataConfirmation at 0 and the index at -1, including when the same object has just reported a duplicate.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes alarm linkage rows in T_MALARM_LINKAGE, together with the camera group attached
  * to each row in T_MALARM_LINKAGE_GROUP, through a SQLiteDBConnection that the caller supplies.
- * Loading fills AlarmLinkageCollection. Adding and updating both go through Save, which writes
- * each model in that collection only after a query finds no other row with the same equipment,
- * camera, alarm type and user defined ID. Save reports its outcome in DataConfirmation and
- * DuplicationID. Deleting works from the separate AlarmLinkageSeqCollection of IDs, so callers
- * fill that collection, not the models, before calling DeleteAlarmSettingInfo.
+ * Loading fills AlarmLinkageCollection. Adding and updating both go through Save, which first
+ * checks every model in that collection and writes them only when none of them has the same
+ * equipment, camera, alarm type and user defined ID as another row or as an earlier model in the
+ * collection. One duplicate therefore refuses the whole collection. Save reports its outcome in
+ * DataConfirmation, DuplicationID and DuplicationIndex. Deleting works from the separate
+ * AlarmLinkageSeqCollection of IDs, so callers fill that collection, not the models, before
+ * calling DeleteAlarmSettingInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// アラーム連動設定のSQL（T_MALARM_LINKAGE と連動するカメラグループ T_MALARM_LINKAGE_GROUP）
     /// 同じ機器・カメラ・アラーム種別・ユーザー定義IDの連動は二つ登録できない。
+    /// 追加・更新は全件を確認してから書き込み、一件でも重複があれば何も書き込まない。
     /// </summary>
     public class SqlAlarmLinkage : IDisposable
     {
@@ -49,9 +52,14 @@
         public int DataConfirmation { get; private set; }
 
         /// <summary>
-        /// 重複していたアラーム連動ID
+        /// 重複していたアラーム連動ID（同時に追加するアラーム連動どうしの重複は 0）
         /// </summary>
         public int DuplicationID { get; private set; }
+
+        /// <summary>
+        /// 重複と判定されたアラーム連動の AlarmLinkageCollection 内の位置（重複なしは -1）
+        /// </summary>
+        public int DuplicationIndex { get; private set; } = -1;
 
         /// <summary>
         /// 全アラーム連動を読み込む
@@ -88,6 +96,7 @@
 
         /// <summary>
         /// AlarmLinkageCollection のアラーム連動を追加する
+        /// 一件でも重複があれば全件追加しない
         /// </summary>
         public void AddAlarmLinkageSettingInfo(SQLiteDBConnection connection)
         {
@@ -96,6 +105,7 @@
 
         /// <summary>
         /// AlarmLinkageCollection のアラーム連動を更新する
+        /// 一件でも重複があれば全件更新しない
         /// </summary>
         public void UpdateAlarmLinkageSettingInfo(SQLiteDBConnection connection)
         {
@@ -119,29 +129,19 @@
 
         private void Save(SQLiteDBConnection connection, bool add)
         {
-            // Only DataConfirmation is reset here. DuplicationID keeps the ID from an earlier
-            // duplicate until a new duplicate is found.
+            // DataConfirmation and DuplicationIndex are reset here. DuplicationID keeps the ID
+            // from an earlier duplicate until a new duplicate is found.
             this.DataConfirmation = DATA_OK;
+            this.DuplicationIndex = -1;
+            // The whole collection is checked before the first write, so a duplicate anywhere in
+            // it leaves the database untouched.
+            if (!this.CheckDuplication(connection, add))
+            {
+                return;
+            }
+
             foreach (AlarmLinkageModel model in this.AlarmLinkageCollection)
             {
-                // For an add, @id is bound as 0, so any existing row with the same four values
-                // matches. For an update, the row's own ID is excluded, so saving a row unchanged
-                // is not a duplicate. If the collection holds two new models with equal values,
-                // the first is inserted and the second's check then finds it.
-                SQLiteCommand duplicate = new SQLiteCommand(
-                    "SELECT ALARM_LINKAGE_ID FROM T_MALARM_LINKAGE WHERE EQUIPMENT_ID = @equipment AND CAMERA_ID = @camera AND ALARM_TYPE = @type " +
-                    "AND IVMD_USER_DEFINED_ID = @userDefined AND ALARM_LINKAGE_ID <> @id");
-                SetParameters(duplicate, model, add);
-                DataTable found = connection.ExecLoadTable("T_MALARM_LINKAGE", duplicate).Tables[0];
-                if (found.Rows.Count > 0)
-                {
-                    this.DataConfirmation = DATA_DUPLICATION;
-                    this.DuplicationID = Convert.ToInt32(found.Rows[0]["ALARM_LINKAGE_ID"]);
-                    // Processing stops at the first duplicate. Models earlier in the collection
-                    // have already been written, and the remaining models are not processed.
-                    return;
-                }
-
                 SQLiteCommand command = add
                     ? new SQLiteCommand("INSERT INTO T_MALARM_LINKAGE (EQUIPMENT_ID, CAMERA_ID, ALARM_TYPE, IVMD_USER_DEFINED_ID) VALUES (@equipment, @camera, @type, @userDefined)")
                     : new SQLiteCommand("UPDATE T_MALARM_LINKAGE SET EQUIPMENT_ID = @equipment, CAMERA_ID = @camera, ALARM_TYPE = @type, IVMD_USER_DEFINED_ID = @userDefined WHERE ALARM_LINKAGE_ID = @id");
@@ -174,6 +174,76 @@
             }
         }
 
+        /// <summary>
+        /// AlarmLinkageCollection 全件の重複を確認する（重複があれば結果を設定して false を返す）
+        /// </summary>
+        private bool CheckDuplication(SQLiteDBConnection connection, bool add)
+        {
+            // Models that have passed the check, holding the values they will be written with.
+            List<AlarmLinkageModel> planned = new List<AlarmLinkageModel>();
+            for (int index = 0; index < this.AlarmLinkageCollection.Count; index++)
+            {
+                AlarmLinkageModel model = this.AlarmLinkageCollection[index];
+                int? duplicationID = FindStoredDuplication(connection, model, planned, add)
+                    ?? FindPlannedDuplication(model, planned, add);
+                if (duplicationID.HasValue)
+                {
+                    this.DataConfirmation = DATA_DUPLICATION;
+                    this.DuplicationID = duplicationID.Value;
+                    this.DuplicationIndex = index;
+                    return false;
+                }
+
+                if (!add)
+                {
+                    // When an update names the same ID twice, the later model's values are the
+                    // ones that end up in the table.
+                    planned.RemoveAll(other => other.AlarmLinkageID == model.AlarmLinkageID);
+                }
+                planned.Add(model);
+            }
+            return true;
+        }
+
+        private static int? FindStoredDuplication(SQLiteDBConnection connection, AlarmLinkageModel model, List<AlarmLinkageModel> planned, bool add)
+        {
+            // For an add, @id is bound as 0, so any existing row with the same four values
+            // matches. For an update, the row's own ID is excluded, so saving a row unchanged
+            // is not a duplicate.
+            SQLiteCommand duplicate = new SQLiteCommand(
+                "SELECT ALARM_LINKAGE_ID FROM T_MALARM_LINKAGE WHERE EQUIPMENT_ID = @equipment AND CAMERA_ID = @camera AND ALARM_TYPE = @type " +
+                "AND IVMD_USER_DEFINED_ID = @userDefined AND ALARM_LINKAGE_ID <> @id");
+            SetParameters(duplicate, model, add);
+            foreach (DataRow row in connection.ExecLoadTable("T_MALARM_LINKAGE", duplicate).Tables[0].Rows)
+            {
+                int id = Convert.ToInt32(row["ALARM_LINKAGE_ID"]);
+                // A row that an earlier model in the collection will overwrite no longer counts
+                // with its stored values. FindPlannedDuplication compares its new ones.
+                if (!add && planned.Exists(other => other.AlarmLinkageID == id))
+                {
+                    continue;
+                }
+                return id;
+            }
+            return null;
+        }
+
+        private static int? FindPlannedDuplication(AlarmLinkageModel model, List<AlarmLinkageModel> planned, bool add)
+        {
+            // New models have no ID yet, so for an add only the four values are compared.
+            AlarmLinkageModel found = planned.Find(other =>
+                (add || other.AlarmLinkageID != model.AlarmLinkageID) &&
+                other.EquipmentID == model.EquipmentID &&
+                other.CameraID == model.CameraID &&
+                other.AlarmType == model.AlarmType &&
+                other.IvmdUserDefinedId == model.IvmdUserDefinedId);
+            if (found == null)
+            {
+                return null;
+            }
+            return add ? 0 : found.AlarmLinkageID;
+        }
+
         private static void SetParameters(SQLiteCommand command, AlarmLinkageModel model, bool add)
         {
             // The same five parameters are bound for both the duplicate check and the write. The
